After a city is built, nothing says how many street lamps it got or in what state. The pizzas report how many were placed and missed, but the lamps are created and forgotten. The endless run's wear raises the share of dead, flickering and will-o'-the-wisp lamps, and the lamps near the generator are meant to be mostly dead so it has something to relight. Neither can be checked after the build. Please expose, per build, how many street lamps ended up in each state, and how many dead ones lie within the generator's reach.

PlaceLamps walks the open cells in map order and puts a lamp wherever a wall-side candidate keeps its gap from earlier lamps and has room. For each lamp it draws a roll from a seed-driven stateRng and decides the state. It becomes a decoy when the lamp is past 0.3 progress and the roll is under 0.05 plus half the wear. It is dead when the roll is under 0.45 inside Generator.Reach of the generator spot, or 0.12 elsewhere, plus the wear. It is unstable when the roll is under 0.36 plus the wear. Then Lamp.Create gets the result and the decision is lost. The pizzas, by contrast, leave PizzasPlaced and PizzasMissed behind, and the smoke check already leans on the latter.

The missing piece is a tally. I want four public counts for the street lamps of the last build: steady, flickering, dead and decoy. I also want a fifth count for the dead lamps inside the generator's reach, which is the "something to relight" the doc comment promises. They sit next to the pizza counters as plain static ints and are reset in Build on the same line style as PizzasPlaced = PizzasMissed = 0.

I could walk the created Lamp objects afterwards and read their state back. But that pulls in the Lamp type's internals from outside, and it cannot tell a hearth from a street lamp without more rules. The decision is made right here, so counting at the point of decision is exact and costs nothing. The hearths are created in Build through the same Lamp.Create with the hearth flag. They stay out of the tally because they are not street lamps and never carry a state.

The states are mutually exclusive by construction. Decoy excludes dead and unstable, and dead excludes unstable. So the counting is an if/else chain in that order, and the four counts always sum to the number of street lamps placed. The near-generator test is now needed twice, once for the dead threshold and once for the relight count. I hoist it into a local nearGenerator. The expression is unchanged and the rolls are drawn in the same order, so every lamp's state for a given seed stays exactly what it is today.

One edge case matters. When the map has no generator, generatorSpot is Vector3.zero, and lamps near the origin still get the 0.45 dead chance. That is existing behaviour and I leave it alone. But counting those as "to relight" would be wrong, because there is nothing to relight them. So LampsToRelight only increments when CityMap.Generators.Count is above zero, which is the same condition People uses before creating the generator.

Some examples, with wear at zero. Take a lamp inside the generator's reach that rolls 0.3. It is dead today because 0.3 is under 0.45, and now it also adds one to LampsDead and one to LampsToRelight. The same roll far from the generator is not dead, since 0.3 is not under 0.12. It is unstable because 0.3 is under 0.36, so LampsFlickering goes up by one. A lamp past 0.3 progress rolling 0.03 is a decoy and counts only there. A roll of 0.5 anywhere is a steady lamp.

Beyond the fields, the Build reset and the counting itself, the only other thing to touch is the PlaceLamps summary. It gets a sentence saying the tally is kept for checks after the build, so the comment still describes what the method leaves behind. Nothing a caller uses today changes. Build, LampHasRoom, PropBatchAt and the pizza counters behave as before, and Lamp.Create receives the same arguments.

A test should pin down a few things. The four state counts should sum to the number of street lamps created, not counting the hearths. LampsToRelight should be at most LampsDead. On the classic city with its generator, LampsToRelight should be above zero, since that is the design intent. A second build must start from zero rather than accumulate, which the reset in Build covers. For a later endless city, where the wear is higher, the dead plus flickering share should be at least that of city one for the same spots.

@@ -21,6 +21,13 @@
         public static Vector3 StationPos;
         public static ChunkCuller Culler;
         public static int PizzasPlaced, PizzasMissed;
+        /// <summary>
+        /// Street lamps of the last build by state: burning steadily, flickering, dead and
+        /// will-o'-the-wisps. The hearths are not counted.
+        /// </summary>
+        public static int LampsSteady, LampsFlickering, LampsDead, LampsDecoy;
+        /// <summary>Dead street lamps within the generator's reach: what it has to relight.</summary>
+        public static int LampsToRelight;
         public static readonly List<LightVault> Vaults = new List<LightVault>();
         /// <summary>Двери домов на фасадах (точка на плоскости стены).</summary>
         public static readonly List<Vector3> Entrances = new List<Vector3>();
@@ -76,6 +83,7 @@
             trunks.Clear(); furniture.Clear(); fronts.Clear(); lamps.Clear(); kept.Clear(); survivorSpots.Clear(); pizzaSpots.Clear();
             System.Array.Clear(batches, 0, batches.Length);
             PizzasPlaced = PizzasMissed = 0;
+            LampsSteady = LampsFlickering = LampsDead = LampsDecoy = LampsToRelight = 0;
             root = worldRoot;
             CityMap.Build();
             rng = new System.Random(7919 * CitySeed + 1);
@@ -499,7 +507,8 @@
         /// the open side, taken in map order when it keeps 16 m (13 m in alleys) from the lamps
         /// already placed. The spots never depend on the seed; the states do: dead, flickering or
         /// a will-o'-the-wisp, more of them the further the endless run goes, and most lamps near
-        /// the generator dead so that it has something to relight.
+        /// the generator dead so that it has something to relight. The tally of states, and of the
+        /// dead lamps the generator can reach, is kept for checks after the build.
         /// </summary>
         static void PlaceLamps()
         {
@@ -523,9 +532,19 @@
                         float charge = 0.82f + 0.2f * (float)stateRng.NextDouble();
                         Color tint = stateRng.NextDouble() < 0.2 ? Pale : Warm;
                         bool decoy = CityMap.Progress(p.x, p.z) > 0.3f && r < 0.05 + wear * 0.5f;
-                        bool dead = !decoy && r < (Dist(p, generatorSpot) < Generator.Reach ? 0.45 : 0.12) + wear;
+                        bool nearGenerator = Dist(p, generatorSpot) < Generator.Reach;
+                        bool dead = !decoy && r < (nearGenerator ? 0.45 : 0.12) + wear;
                         bool unstable = !decoy && !dead && r < 0.36 + wear;
                         Lamp.Create(root, p, -n, dead ? 0f : charge, unstable, decoy, false, tint);
+                        if (decoy) LampsDecoy++;
+                        else if (dead)
+                        {
+                            LampsDead++;
+                            // Without a generator the spot is the origin, and nothing relights.
+                            if (nearGenerator && CityMap.Generators.Count > 0) LampsToRelight++;
+                        }
+                        else if (unstable) LampsFlickering++;
+                        else LampsSteady++;
                     }
                 }
         }
